When the read that precedes a parameter window ends without usable drive information, the caller cannot tell why. A failed read leaves Pn1325 at 0 and DrvInfoRead at null, and a drive whose codes match no known model can leave the same pair. The codes the drive did return are thrown away, so nobody can say which drive was refused.

Let the caller learn from the data object whether the read has not finished, failed, found an unrecognised drive or completed, and see the raw codes. Pn1325 and DrvInfoRead must keep the values they get today.

The worker reports back only through the ReadBeforeOpenData object it is given, and of the fields there it fills just Pn1325 and DrvInfoRead. That is enough when everything goes well. When it does not, the object carries values but no account of how they came about, and a caller has to guess from a zero and a null.

The failure branch writes 0 to Pn1325 and null to DrvInfoRead. The success branch hands five decoded words to DriveInfoService.GetDriveInfo and stores whatever comes back. I expect that lookup to return null when the codes match no model it knows, though that still has to be checked against the service. If it does, a null DrvInfoRead has two quite different causes: the drive could not be read, or it was read perfectly well and is simply not recognised. One calls for checking the connection, the other for looking at the drive model.

Pn1325 does not settle the question. It is an ordinary word from the drive, so 0 may be a genuine value, and it is also the value the failure branch writes. The words that would help are held only in locals such as big_type2 and sw_code1, and they are gone once the branch ends.

Two example reads make this concrete. In the first, the task fails. Today the object ends with Pn1325 at 0 and DrvInfoRead null. In the second, the task succeeds, the first word is 0, the bytes at offset 16 are 05 00, and the lookup finds no model. On a little-endian machine sw_code1 is then 5, yet today the object again ends with 0 and null. With the new lines the first read gives the same pair plus a ReadStatus of ReadFailed and all codes at 0, while the second gives the same pair plus DriveUnknown and SwCode1 at 5.

I want an enum rather than a success flag. A bool would separate the failed read from the rest but would still merge an unrecognised drive with one of the other two outcomes, which is precisely the confusion to remove. Four states cover what can be said: NotRead, ReadFailed, DriveUnknown and Completed. NotRead comes first so that it is the enum's zero value, and the backing field names it explicitly in the way the neighbouring fields spell out their starting values.

The state belongs on the data object, not in a return value or in the event arguments. The main form already builds the worker parameter with its own ReadBeforeOpenData and can look at that object afterwards, so nothing about the way the worker is created or started has to change. The raw codes sit beside Pn1325 in the same region, since they come from the same read. I give them five ushort properties named after the locals instead of an array, because a caller showing them should not have to remember which index is which.

Reuse of the object needs care. The main form keeps a single ReadBeforeOpenData in a field, so the same instance probably serves one window after another. If an earlier read set Completed and the next one threw inside ExecuteDrvCommTask, the old status would survive and vouch for stale values. I therefore set the status to NotRead and the codes to 0 as soon as the data object is known to exist, before the task is created and before the task-start event goes out. A handler of that event then sees a clean state too.

That early reset deliberately leaves Pn1325 and DrvInfoRead alone. Clearing them there would alter what a task-start handler can observe today, and both finished branches assign them anyway. The consequence is that an interrupted read can leave older values in those two properties, but with NotRead next to them, which tells a caller not to rely on them.

In the success branch I store the codes before calling GetDriveInfo and decide the status after it. If the lookup itself were to throw, the codes would already be on the object and the status would still be NotRead, which is accurate for a read that did not run to its end. The lookup receives the same five locals in the same order, so its result is not affected. The status then follows directly from whether DrvInfoRead is null; should the service turn out to return a placeholder object for unknown models, that single condition is where it would have to be recognised.

The failure branch needs only one more assignment. The codes are already 0 from the reset, so repeating them there would add nothing. All of this happens before the task-end event is raised, so a handler of that event, as well as anyone waiting for the worker to end, finds the status settled.

Two comments go out of date and have to move with the code. The summary on ReadBeforeOpenData says the worker fills only Pn1325 and DrvInfoRead, which is no longer so, and the description at the top of the file ends by naming those two as what the caller takes from the object. Both should mention the status and the codes, since that is where someone writing a new caller is likely to look first.

A test should pin the four outcomes: a fresh object reports NotRead; a failed task gives ReadFailed with 0, null and zero codes; a successful task with unmatched codes gives DriveUnknown with the codes intact; and a matched one gives Completed. The most valuable case reuses one object, completing a read and then failing the next, and checks that neither the status nor any code from the first remains. Existing callers that look only at Pn1325 and DrvInfoRead should need no adjustment, because both properties keep their types and the assignments that feed them.

@@ -4,7 +4,9 @@
  * the work-start event, logs in, does the read, logs out and then raises the work-end event, in
  * that order. The read builds a task holding a single Pn-read instruction, runs it, copies the
  * returned bytes into a local buffer and takes words from fixed offsets. The caller reads Pn1325
- * and DrvInfoRead from the same data object once the worker ends.
+ * and DrvInfoRead from the same data object once the worker ends. ReadStatus on that object tells
+ * a failed read from a drive that was not recognised, and the raw codes the drive returned are
+ * kept next to it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,23 @@
 {
 	#region 建立檔案所需的讀取資料
 	/// <summary>
-	/// The worker fills only Pn1325 and DrvInfoRead; the other fields are not written by the code
-	/// here.
+	/// Outcome of the last read made into a ReadBeforeOpenData object.
+	/// </summary>
+	public enum ReadBeforeOpenStatus
+	{
+		/// <summary>No read has run to its end since the object was created or last reset.</summary>
+		NotRead,
+		/// <summary>The read task failed; Pn1325 is 0 and DrvInfoRead is null.</summary>
+		ReadFailed,
+		/// <summary>The drive was read, but its codes gave no drive info.</summary>
+		DriveUnknown,
+		/// <summary>The drive was read and DrvInfoRead is set.</summary>
+		Completed
+	}
+
+	/// <summary>
+	/// The worker fills only Pn1325, DrvInfoRead, ReadStatus and the raw codes (BigType1 to
+	/// SwCode3); the other fields are not written by the code here.
 	/// </summary>
 	public class ReadBeforeOpenData
 	{
@@ -42,6 +59,49 @@
 		{
 			get { return pn1325; }
 			set { pn1325 = value; }
+		}
+
+		private ReadBeforeOpenStatus readStatus = ReadBeforeOpenStatus.NotRead;
+		public ReadBeforeOpenStatus ReadStatus
+		{
+			get { return readStatus; }
+			set { readStatus = value; }
+		}
+
+		// Raw codes as returned by the drive; all 0 unless the read succeeded.
+		private ushort bigType1 = 0;
+		public ushort BigType1
+		{
+			get { return bigType1; }
+			set { bigType1 = value; }
+		}
+
+		private ushort bigType2 = 0;
+		public ushort BigType2
+		{
+			get { return bigType2; }
+			set { bigType2 = value; }
+		}
+
+		private ushort swCode1 = 0;
+		public ushort SwCode1
+		{
+			get { return swCode1; }
+			set { swCode1 = value; }
+		}
+
+		private ushort swCode2 = 0;
+		public ushort SwCode2
+		{
+			get { return swCode2; }
+			set { swCode2 = value; }
+		}
+
+		private ushort swCode3 = 0;
+		public ushort SwCode3
+		{
+			get { return swCode3; }
+			set { swCode3 = value; }
 		}
 		#endregion
 
@@ -114,6 +174,15 @@
 			ReadBeforeOpenData rb_data =worker_param.Data;
 			if (rb_data == null)
 				return;
+
+			// The data object may be reused, so the status and codes of an earlier read are
+			// cleared before this one starts.
+			rb_data.ReadStatus = ReadBeforeOpenStatus.NotRead;
+			rb_data.BigType1 = 0;
+			rb_data.BigType2 = 0;
+			rb_data.SwCode1 = 0;
+			rb_data.SwCode2 = 0;
+			rb_data.SwCode3 = 0;
 
 			DCD.DrvCommTask task = ReadDriveInfo_CreateCommTask(1);
 			TaskStart_RaiseEvent(task);
@@ -133,13 +202,21 @@
 				ushort sw_code1 = BitConverter.ToUInt16(result_buf, 16);
 				ushort sw_code2 = BitConverter.ToUInt16(result_buf, 18);
 				ushort sw_code3 = BitConverter.ToUInt16(result_buf, 20);
+				rb_data.BigType1 = big_type1;
+				rb_data.BigType2 = big_type2;
+				rb_data.SwCode1 = sw_code1;
+				rb_data.SwCode2 = sw_code2;
+				rb_data.SwCode3 = sw_code3;
 				rb_data.DrvInfoRead = IXRANEX.ProductInfo.DriveInfoService.GetDriveInfo(big_type1, big_type2,
 						sw_code1, sw_code2, sw_code3);
+				rb_data.ReadStatus = (rb_data.DrvInfoRead == null)
+						? ReadBeforeOpenStatus.DriveUnknown : ReadBeforeOpenStatus.Completed;
 			}
 			else // fail
 			{
 				rb_data.Pn1325 = 0;
 				rb_data.DrvInfoRead = null;
+				rb_data.ReadStatus = ReadBeforeOpenStatus.ReadFailed;
 			}
 
 			TaskEnd_RaiseEvent(task);
